Ignoring a human-error finding on a message is one-way today. Once a user ignores one, every finding with the same description stays hidden for as long as the message lives, and nothing says which current findings are being held back. A hasty click therefore silences a warning for good.

Let callers see which of the current findings are hidden by an ignore, bring back a single one by its description, and bring back all of them at once. Restored findings should show immediately, listeners should be notified as they are on ignoring, and callers should learn whether anything was restored.

An ignore is recorded by adding the violation's description to IgnoredMelvimexHumanErrorActions and raising the send-cancel notification. Each rebuild then turns the detection results into actions and drops those whose Details are in that list. Nothing in this path takes a description out again, and the dropped actions are simply thrown away. So a user interface has neither an undo to call nor a list of what it could offer to undo.

The list of descriptions is public, so a caller could remove an entry by hand. That is a poor substitute. The visible actions are rebuilt only from the message's property changes, so they would stay stale until the message next reports something relevant, and no notification would go out. The list can also hold the same description twice if the ignore callback runs twice, in which case removing one entry leaves the finding hidden. The undo belongs next to the ignore, where these details can be handled once.

For showing what is hidden, the raw descriptions are not quite enough either. They keep growing and may refer to findings that the latest validation no longer reports. I want the hidden actions that match current results, with their id, level and text. The rebuild already creates an action for every result before filtering, so I can split that sequence in two and keep both halves. ToLookup with the ignore test as key does this in one pass, preserves the order within each half, and gives an empty sequence for a missing key, so the visible list keeps exactly the content and order it has now.

Take two results, "Attachment missing" and "Unusual recipient", with the first one ignored. Today a rebuild yields one visible action, "Unusual recipient", and the other is lost. If someone removes "Attachment missing" from the public list, the visible list still holds one action until the message changes. With the new behaviour the hidden list holds "Attachment missing", restoring that description returns true, and both actions are visible in their original order by the time the call returns. Restoring it a second time returns false and raises nothing.

I rebuild directly on restore instead of relying on the notification alone. The ignore callback raises its notification on this object, not on the message, so a rebuild after it probably depends on the message passing the event on, and I would rather not make the undo rest on that. After the rebuild I raise the same send-cancel property, since whatever reacts to an ignore has to react to its reversal too. If the message does forward it, the second rebuild finds the same count and the count check stays quiet. The constructor comment that claims the subscription is the only trigger has to change with this.

Descriptions remain the key. Ignoring one finding hides every finding with the same description, so restoring by description must bring them all back, and removing every matching entry covers repeated ignores. A description that is ignored but absent from the current results can still be restored: the call returns true, the visible count does not move, and the finding will show if it turns up later.

The existing action-list notification fires only when the visible count differs from the previous one. I leave that alone, because extra events would be a change for present listeners. The consequence is that a validation change affecting only the hidden findings raises nothing, which I state on the new property. The message class creates one of these objects for itself and exposes it through a get-only property, so the added members are reachable there and the construction stays as it is. A restore also reads the message's validation, just as any rebuild does; whether that can ever be unset after an ignore still has to be checked.

Tests should pin down restoring one of two ignored findings, restoring after the same one was ignored twice, restoring all, and the false result with no notification when nothing matches. They should also check that the hidden and visible lists together cover every current result, and that listeners see the rebuilt list when the send-cancel notification arrives.

@@ -2,7 +2,8 @@
  * Turns a message's human-error detection results into ignorable actions and tracks which ones the
  * user ignored. It listens to the message's property changes and rebuilds the action list on
  * send-cancel, delay-send or validation changes. Ignored actions are remembered by description, so
- * they stay filtered out across rebuilds.
+ * they stay filtered out across rebuilds until they are restored. The current violations hidden that
+ * way are kept in a list of their own.
  */
 using System.Collections.Generic;
 using Melvimex.Common.Model;
@@ -24,14 +25,58 @@
     public List<MelvimexHumanErrorAction> MelvimexHumanErrorActions { get; private set; } =
       new List<MelvimexHumanErrorAction>();
 
+    /// <summary>
+    /// Actions for current violations that are hidden because their description was ignored.
+    /// Refreshed together with the visible actions; a change in this list alone raises nothing.
+    /// </summary>
+    public List<MelvimexHumanErrorAction> HiddenHumanErrorActions { get; private set; } =
+      new List<MelvimexHumanErrorAction>();
+
     private readonly IMelvimexMessageOutlookEmail _melvimexMessage;
     private int _previousHumanErrorActionCount;
 
     public MelvimexHumanErrorDetection(IMelvimexMessageOutlookEmail melvimexMessage)
     {
       _melvimexMessage = melvimexMessage;
-      // Actions are rebuilt only from this subscription.
+      // Actions are rebuilt from this subscription and when ignored actions are restored.
       _melvimexMessage.PropertyChanged += MelvimexMessage_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Shows every violation with the given description again. Returns false if it was not ignored.
+    /// </summary>
+    public bool RestoreIgnoredAction(string description)
+    {
+      // The same description can have been recorded more than once.
+      if (IgnoredMelvimexHumanErrorActions.RemoveAll(d => d == description) == 0)
+      {
+        return false;
+      }
+
+      RefreshAfterRestore();
+      return true;
+    }
+
+    /// <summary>
+    /// Forgets all ignored descriptions. Returns false if there were none.
+    /// </summary>
+    public bool RestoreAllIgnoredActions()
+    {
+      if (IgnoredMelvimexHumanErrorActions.Count == 0)
+      {
+        return false;
+      }
+
+      IgnoredMelvimexHumanErrorActions.Clear();
+      RefreshAfterRestore();
+      return true;
+    }
+
+    private void RefreshAfterRestore()
+    {
+      // Rebuild first, so listeners already see the restored actions.
+      CreateHumanErrorActions();
+      OnPropertyChanged(EPropertyChanged.MelvimexEmailCancelSend);
     }
 
     private MelvimexHumanErrorAction CreateHumanErrorAction(Violation violation)
@@ -44,7 +89,8 @@
         ActionType = TranslateViolationLevel(violation.ViolationLevel),
         ActionIgnore = () =>
         {
-          // Records the ignore and raises a notification on this object, not on the message.
+          // Records the ignore (undone by the restore methods) and raises a notification on this
+          // object, not on the message.
           IgnoredMelvimexHumanErrorActions.Add(violation.Description);
           OnPropertyChanged(EPropertyChanged.MelvimexEmailCancelSend);
           return true;
@@ -54,8 +100,10 @@
 
     private void CreateHumanErrorActions()
     {
-      MelvimexHumanErrorActions = _melvimexMessage.Validation.HumanErrorDetectionResults.Select(CreateHumanErrorAction)
-        .Where(v => !IgnoredMelvimexHumanErrorActions.Contains(v.Details)).ToList();
+      var actionsByIgnored = _melvimexMessage.Validation.HumanErrorDetectionResults.Select(CreateHumanErrorAction)
+        .ToLookup(v => IgnoredMelvimexHumanErrorActions.Contains(v.Details));
+      MelvimexHumanErrorActions = actionsByIgnored[false].ToList();
+      HiddenHumanErrorActions = actionsByIgnored[true].ToList();
 
       // Notifies only when the count changes; a different set of the same size raises nothing.
       if (_previousHumanErrorActionCount != MelvimexHumanErrorActions.Count)
